When PgUvDistort fails to load or to take a preset, it says too little. A stream holding the wrong object gives a bare cast error, and a missing value is only noticed later. Loading should stop at that value with an InvalidCastException naming the value, the stream version, and what was expected and found. For version 1 streams, an empty legacy slot should be harmless, and a failed disposal must not leave the other object undisposed. A preset that cannot get its texture source should raise an InvalidOperationException naming the preset and the source found, before touching image or sampler, instead of silently half applying or failing on a cast.

PgUvDistort has two spots where something outside its control can go wrong: reading its values back from a stream, and putting a texture source in place for a preset. In both, the present code either lets a raw runtime error escape or carries on as if nothing happened. Neither helps the person trying to work out why a material will not load or why a preset has no visible effect.

Deserialize reads each value by casting the result of ReadObject straight to the type the field needs. If the object is of another type, the cast throws an InvalidCastException whose text speaks only of types. Rotate and Amount are both VSingle, so even the expected type does not say which of them broke. Nor is there any hint of the stream version, although the version decides how many objects come before each value.

A null result is worse, because a cast of null to a reference type passes. The field then holds null, and the trouble probably surfaces later as a NullReferenceException in whichever property is read first, a long way from the stream that caused it. None of the four values has a meaningful empty state, so I want that case refused at the point of reading.

Take a version 2 stream in which a VInt32 sits where Rotate belongs. At present the read of Rotate fails with the runtime's generic cast text. With the change it fails at the same read, still as an InvalidCastException, and says "Cannot read Rotate of PgUvDistort from a version 2 stream: expected Zalrafen.Kernel.CModel.VSingle, but found Zalrafen.Kernel.CModel.VInt32." That is enough to tell a damaged stream from a read order that has drifted away from the write order.

I keep InvalidCastException on purpose. A SerializationException would describe the situation a little better, but loading code elsewhere may already catch the cast error, and a better message is no reason to break that. For a null the same type is slightly loose, yet one exception for "the object at this place is not usable" is easier to handle than two.

The check goes into one generic read helper that takes the member name and the version. The alternative is a try/catch around the whole of Deserialize, but that would also catch cast errors thrown inside ReadObject itself and blame them on this class, and it would not know which value was being read. Checking the returned object touches only the failure I can actually explain. Errors raised by ReadObject keep travelling out untouched.

Version 1 streams need separate treatment, because their two extra objects are read only to get past them and are then disposed in a LastHot callback. Today they go into an array and a loop disposes them in turn. If the first Dispose throws, the loop ends and the second object is never disposed. If either slot is null, the loop hits a NullReferenceException at the end of loading, although there is nothing there to dispose.

For these two I hold the objects separately and dispose the second in a finally block. A failure in the first still reaches the caller, but no longer costs the second its cleanup. If both fail, the second exception replaces the first. I accept that, since gathering both into an aggregate would be a lot of machinery for objects that are thrown away. A null slot is skipped in the callback.

An object that is present but not disposable remains an error. It would be tempting to ignore it, since the object is discarded anyway, but it most likely means the stream is out of step, and continuing would only move the failure to a later value with a misleading name. So it is reported as legacy object 1 or legacy object 2, with the same wording as the others. The number and order of ReadObject calls do not change for any version, so well-formed streams load the same values, and streams before version 3 still get Biased as false without reading it.

The presets have the opposite weakness. None, Dimple and Liquid ask for a PgTextureLoader when the source is something else, then check again and skip the File and Hint assignments if the source is still not a loader. After that they go on to the sampler. If the selection does not take, the user is left with the old source, possibly a changed sampler, and no word about why the image is absent. NormalMapGenerator has no second check: it casts pg.Texture directly and fails with a bare cast error, or with a null reference if there is no source.

I want all four to behave alike, so after the selection each one asks a small helper for the source as the type it needs. The helper returns it or throws an InvalidOperationException. Suppose NormalMapGenerator is chosen and a PgTextureLoader stays in place. Today that is an InvalidCastException that never mentions the preset. Afterwards it reads "Preset 'NormalMapGenerator' needs a PgNormalMapGenerator as its texture source, but found PgTextureLoader." For Dimple with no source at all, today's result is silence, and the new message ends in "but found nothing."

Here the exception type does change for NormalMapGenerator, and the three loader presets begin to throw where they used to skip. I think that is right, because a preset that cannot install its source has not done what was asked, and the check comes before the image and the sampler are touched. The SelectPreset calls stay where they are rather than moving into the helper: I would have to check what SelectPreset demands of its type argument before calling it generically, and the helper needs only the outcome.

PgMaterialDefinition names this class through typeof alongside PgTexture and PgNormalMap, which is unaffected, since the class keeps its name and its public members and the helpers are private. What still has to be checked is whether whatever applies presets lets an InvalidOperationException reach the user sensibly; it probably does, given that NormalMapGenerator can already throw there.

Tests should pin the stream side with a stub deserializer: a wrong type and a null for each of the four values, asserting the member name and version in the message, plus a well-formed stream of each version. For version 1 I would run the callback with a first object whose Dispose throws and assert that the second is disposed all the same, then run it with an empty slot and expect no error. For presets, the useful cases are the ordinary application of all four, with File, Hint and sampler type as today, and a refused selection that throws with the preset's name and leaves the sampler alone.

@@ -130,21 +130,32 @@
       {
         // The two version 1 objects are read only to move past them in the stream; they are then
         // disposed in a LastHot callback once deserialization ends.
-        var disposables = new System.IDisposable[]
-        {
-          (System.IDisposable)deserializer.ReadObject(),
-          (System.IDisposable)deserializer.ReadObject(),
-        };
+        var first = ReadLegacyObject(deserializer, version, 1);
+        var second = ReadLegacyObject(deserializer, version, 2);
 
         deserializer.AddDeserializationCallback(
           Zalrafen.Kernel.IO.DeserializationCallbackRank.LastHot,
-          (o) => { foreach (var d in disposables) d.Dispose(); }, null
+          (o) =>
+          {
+            // The second object is disposed even when disposing the first one fails; an empty slot
+            // has nothing to dispose.
+            try
+            {
+              if (first != null)
+                first.Dispose();
+            }
+            finally
+            {
+              if (second != null)
+                second.Dispose();
+            }
+          }, null
         );
       }
 
       if (version >= 3)
       {
-        _Biased = (Zalrafen.Kernel.CModel.VBoolean)deserializer.ReadObject();
+        _Biased = ReadMember<Zalrafen.Kernel.CModel.VBoolean>(deserializer, version, "Biased");
       }
       else
       {
@@ -152,9 +163,52 @@
         _Biased = new Zalrafen.Kernel.CModel.VBoolean(Zalrafen.Kernel.CModel.BGroup.D, this.Component, false);
       }
 
-      _Rotate = (Zalrafen.Kernel.CModel.VSingle)deserializer.ReadObject();
-      _Alpha = (Zalrafen.Kernel.CModel.VInt32)deserializer.ReadObject();
-      _Amount = (Zalrafen.Kernel.CModel.VSingle)deserializer.ReadObject();
+      _Rotate = ReadMember<Zalrafen.Kernel.CModel.VSingle>(deserializer, version, "Rotate");
+      _Alpha = ReadMember<Zalrafen.Kernel.CModel.VInt32>(deserializer, version, "Alpha");
+      _Amount = ReadMember<Zalrafen.Kernel.CModel.VSingle>(deserializer, version, "Amount");
+    }
+
+    /// <summary>
+    /// Reads the next object as the backing value of the named member. A missing object is refused
+    /// like one of the wrong type, because no member can work without its backing value.
+    /// </summary>
+    private static T ReadMember<T>(Zalrafen.Kernel.IO.IDeserializer deserializer, long version, string memberName)
+    {
+      object value = deserializer.ReadObject();
+
+      if (value is T)
+        return (T)value;
+
+      throw CreateReadException(memberName, version, typeof(T), value);
+    }
+
+    /// <summary>
+    /// Reads one of the extra objects of a version 1 stream. The slot may be empty, but an object
+    /// that cannot be disposed means that the stream is out of step.
+    /// </summary>
+    private static System.IDisposable ReadLegacyObject(Zalrafen.Kernel.IO.IDeserializer deserializer, long version, int position)
+    {
+      object value = deserializer.ReadObject();
+
+      if (value == null || value is System.IDisposable)
+        return (System.IDisposable)value;
+
+      throw CreateReadException("legacy object " + position, version, typeof(System.IDisposable), value);
+    }
+
+    /// <summary>
+    /// Stays an InvalidCastException, which is what a plain cast of the object would throw.
+    /// </summary>
+    private static System.InvalidCastException CreateReadException(string itemName, long version, System.Type expected, object found)
+    {
+      return new System.InvalidCastException(string.Format(
+        "Cannot read {0} of {1} from a version {2} stream: expected {3}, but found {4}.",
+        itemName,
+        typeof(PgUvDistort).Name,
+        version,
+        expected.FullName,
+        found == null ? "nothing" : found.GetType().FullName
+      ));
     }
 
     protected override void GetComponentFunctions(ref ComponentFunctions cf)
@@ -182,24 +236,45 @@
     #region Presets
 
     /// <summary>
+    /// Returns the current texture source as the type the named preset needs, or throws when the
+    /// source in place is missing or of another type.
+    /// </summary>
+    private static T RequireSource<T>(PgUvDistort pg, string presetName) where T : class
+    {
+      object found = pg.Texture;
+      var source = found as T;
+
+      if (source == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Preset '{0}' needs a {1} as its texture source, but found {2}.",
+          presetName,
+          typeof(T).Name,
+          found == null ? "nothing" : found.GetType().Name
+        ));
+      }
+
+      return source;
+    }
+
+    /// <summary>
     /// Each preset makes sure the right texture source is in place, sets its image, and sets a
-    /// simple sampler to anisotropic wrapping.
+    /// simple sampler to anisotropic wrapping. A preset that cannot get its source throws before
+    /// it changes the image or the sampler.
     /// </summary>
     internal static readonly System.Collections.Generic.IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[]
     {
       new PropertyGroupPreset<PgUvDistort>
       ("None", (PgUvDistort pg) =>
         {
-          // The source is replaced only when it is a different type; the second check below sets
-          // the file and hint only if the source now really is a loader.
+          // The source is replaced only when it is a different type; RequireSource then throws if
+          // the source still is not a loader.
           if (!(pg.Texture is PgTextureLoader))
             pg._Texture.SelectPreset<PgTextureLoader>(null);
 
-          if (pg.Texture is PgTextureLoader)
-          {
-            ((PgTextureLoader)pg.Texture).File = null;
-            ((PgTextureLoader)pg.Texture).Hint = Engine.GammaAndPremul.AutoPreMultiplySRGB;
-          }
+          var loader = RequireSource<PgTextureLoader>(pg, "None");
+          loader.File = null;
+          loader.Hint = Engine.GammaAndPremul.AutoPreMultiplySRGB;
 
           // A sampler of any other type is left as it is.
           if (pg.Sampler is PgTextureSamplerSimple)
@@ -215,11 +290,9 @@
           if (!(pg.Texture is PgTextureLoader))
             pg._Texture.SelectPreset<PgTextureLoader>(null);
 
-          if (pg.Texture is PgTextureLoader)
-          {
-            ((PgTextureLoader)pg.Texture).File = System.UriEx.FromAbsoluteUri("internal://Images/dimple.png");
-            ((PgTextureLoader)pg.Texture).Hint = Engine.GammaAndPremul.AutoPreMultiplySRGB;
-          }
+          var loader = RequireSource<PgTextureLoader>(pg, "Dimple");
+          loader.File = System.UriEx.FromAbsoluteUri("internal://Images/dimple.png");
+          loader.Hint = Engine.GammaAndPremul.AutoPreMultiplySRGB;
 
           if (pg.Sampler is PgTextureSamplerSimple)
           {
@@ -234,11 +307,9 @@
           if (!(pg.Texture is PgTextureLoader))
             pg._Texture.SelectPreset<PgTextureLoader>(null);
 
-          if (pg.Texture is PgTextureLoader)
-          {
-            ((PgTextureLoader)pg.Texture).File = System.UriEx.FromAbsoluteUri("internal://Images/liquid.png");
-            ((PgTextureLoader)pg.Texture).Hint = Engine.GammaAndPremul.AutoPreMultiplySRGB;
-          }
+          var loader = RequireSource<PgTextureLoader>(pg, "Liquid");
+          loader.File = System.UriEx.FromAbsoluteUri("internal://Images/liquid.png");
+          loader.Hint = Engine.GammaAndPremul.AutoPreMultiplySRGB;
 
           if (pg.Sampler is PgTextureSamplerSimple)
           {
@@ -255,7 +326,8 @@
           if (!(pg.Texture is PgNormalMapGenerator))
             pg._Texture.SelectPreset<PgNormalMapGenerator>(null);
 
-          ((PgNormalMapGenerator)pg.Texture).File = System.UriEx.FromAbsoluteUri("internal://Images/checker.png");
+          var generator = RequireSource<PgNormalMapGenerator>(pg, "NormalMapGenerator");
+          generator.File = System.UriEx.FromAbsoluteUri("internal://Images/checker.png");
 
           if (pg.Sampler is PgTextureSamplerSimple)
           {
